Permission strings on an employee are only usable as yes/no checks against one known permission. Nothing can turn a stored code string such as "Sale,Zf" into the permissions it grants, or their display names, for showing or editing an employee's rights. That mapping should be available.

Right now the class has eleven static instances, a `Has` method that splits a comma-separated permission string and compares trimmed codes, and `Check`, which tests the current employee. Callers always start from a specific `PermissionEnum` and ask whether it is granted. The reverse direction is missing. That means taking a raw code, or a whole permission string, and finding out which permissions it grants. Because the instances are separate fields with no collection, anything that wants to list them would have to repeat all eleven names. Such a list goes stale as soon as a permission is added.

I want one declared list of every permission, in declaration order, plus two small lookups built on it. `FromCode` resolves a single code to its instance, or null if it is blank or unknown. `Names` returns the display names of everything granted in a permission string. `Names` reuses `Has` rather than re-splitting the string. That keeps the trimming and case-sensitive matching rules in one place, so a listed name always agrees with what `Check` would allow. A switch statement on the code was the other option, but it would duplicate the codes a second time. The array only has to be kept in step with the fields, and it sits directly under them.

The array has to be declared after the eleven fields. Static initializers run in textual order, and placing it earlier would fill it with nulls. `FromCode` trims its input, as `Has` does for each segment. It stays case-sensitive, because `Has` is. Unknown codes in a stored string are skipped, not reported, so older or foreign codes do not break display. `Has`, `Check` and every existing call keep their behaviour. `System.Linq` is already imported, so no new import is needed.

Examples: for "Sale, Zf,Unknown", `Names` gives 销售 and 作废, and drops the unknown code. For null or whitespace, `Has` is false for every entry, so the result is an empty array. `FromCode(" Zf ")` gives `Zf`, and `FromCode("zf")` gives null. A test should pin these cases down. It should also check that `All` holds no nulls and no duplicate codes.

@@ -38,6 +38,13 @@
         public static readonly PermissionEnum Logoff = new PermissionEnum("Logoff", "注销");
 
         /// <summary>
+        /// 全部权限（按声明顺序，必须放在各权限字段之后）
+        /// </summary>
+        public static readonly PermissionEnum[] All = {
+            Sale, Zf, VipJs, SupplierJs, Sz, Bd, VipEdit, SupplierEdit, ProductPriceEdit, OrderEdit, Logoff
+        };
+
+        /// <summary>
         /// Whether the given permission list holds the code.
         /// </summary>
         public static bool Has(string permission, PermissionEnum p) {
@@ -45,6 +52,24 @@
                 return false;
             }
             return permission.Split(',').Any(c => c.Trim() == p.Code);
+        }
+
+        /// <summary>
+        /// 按编码查找权限；找不到返回 null
+        /// </summary>
+        public static PermissionEnum FromCode(string code) {
+            if (string.IsNullOrWhiteSpace(code)) {
+                return null;
+            }
+            var trimmed = code.Trim();
+            return All.FirstOrDefault(p => p.Code == trimmed);
+        }
+
+        /// <summary>
+        /// 权限列表中已授予权限的名称（按声明顺序，忽略未知编码）
+        /// </summary>
+        public static string[] Names(string permission) {
+            return All.Where(p => Has(permission, p)).Select(p => p.Name).ToArray();
         }
 
         /// <summary>
